When a recipe is still locked, the game can only say which unlock requirement fails first. A player missing three things learns of the second only after meeting the first, and a recipe screen cannot show the full picture. Make it possible to ask for everything that is still missing, both as one text (recipe order, separated by a comma and a space) and as the requirements themselves, so a view can draw them. A recipe without anything missing gives an empty result, an unknown recipe gives null instead of requirements. The existing check must keep its answers and texts.

IsRecipeUnlockRequirementsMet answers two questions at once: whether a recipe can be unlocked, and if not, why. The second answer is thin. The loop walks recipe.requirements, and at the first one that IsUnlockRequirementMet rejects, it builds a text from specType, dropType and dropCount and returns false. Whatever stands after that requirement is never looked at, so the caller cannot tell whether one thing is missing or five.

That is enough for a yes or no, and for a hint that points at one next step. It is not enough for anything that wants to show a locked recipe honestly. Such a view would have to repeat the walk over the requirements itself, with the same null check and the same call, and those rules belong in the game model. The text is also a poor source for a view: it would have to be taken apart again to recover the type and the count.

So I want two additions on top of the same walk. One is the existing question with a choice of how much the reason tells: the first unmet requirement, or all of them joined by a comma and a space. The other is a getter that hands back the unmet LootData.Chest entries, which carry specType, dropType and dropCount as they are. The text suits hints and messages, the entries suit drawing.

The existing two-parameter form has to stay. I know that the guided task generator passes its reason variable to it and that the floor views code calls it with a discard, so both the signature and the meaning must hold. I keep it as a one-line forward that passes false, next to the other short overloads such as EquipSkin with a single argument. The new form has three parameters, so the discard call cannot become ambiguous. An overload that differed only in the type of the out parameter would have broken exactly that call, which is why I rule it out. An optional parameter is no help either, since it would have to follow the out parameter and would change the one signature in place.

For the walk itself I prefer a private iterator, EnumerateUnmetRequirements, to a method that fills a list every time. The present loop stops checking as soon as one requirement fails. If the first-only question built the full list and took its first element, it would start evaluating requirements that it skips today. IsUnlockRequirementMet is probably cheap, but there is no reason to make the common question do more work. With yield return the caller decides: the first-only path leaves the loop after one element, the complete path runs to the end.

In the new body, reason starts as null and grows with each unmet requirement. Without isEveryReason the method returns false right after the first. At the end it returns whether reason is still null. That is sound because the text assembled for a requirement always contains at least the space and the x, so it can never be null itself. A met recipe therefore leaves with null and true, as it does now.

Take a recipe with three requirements whose counts are 2, 5 and 1, where the first and third are unmet. Today the answer is false, and the reason is the first requirement's text, ending in x2; the third is never examined. Under the new lines the two-parameter form gives the same false and the same text. The form with true gives false and a reason holding the first text, a comma and a space, and then the third text ending in x1. The getter returns a list of two entries, the first and the third, in that order. The second requirement, with count 5, appears nowhere because it is met.

Now take a recipe whose requirements field is null. At present the null check skips the loop, reason becomes null and the answer is true. The iterator ends at once with yield break, so both forms of the question still give true and null, and the getter gives an empty list. A recipe with requirements that are all met behaves the same way.

An unknown id needs a separate decision. The question keeps its branch, which sets the text to "no recipe " followed by the id and returns false; that branch applies whichever value isEveryReason has. The getter has no text to return, and an empty list would claim that nothing is missing from a recipe that does not exist. I return null there and say so in its summary, so that the two situations stay apart.

The getter returns a fresh list on every call, not the iterator. A lazy sequence handed to a view could be evaluated later, after the player's state has moved on, or evaluated twice with different results. A list is a snapshot from the moment of the call, and the view can count it. The entries inside are the ones from the recipe data, so callers should read them and not modify them; the present loop treats them the same way.

There is a small price. The question now allocates an iterator object on each call where it used to run a plain loop. If the floor views ask it for many recipes every frame, that would be worth measuring, but I expect it to be minor next to evaluating the requirements. The file also needs System.Collections.Generic for the list and the sequence type, and the summary of the longer form has to explain the choice, because naming only the first requirement is now just one of its two behaviours.

A test should pin the mixed recipe above in all three shapes: first text only, both texts in recipe order with the separator, and the two entries. It should also cover a single unmet requirement with isEveryReason true, where no separator may appear, plus null requirements, everything met, and the unknown id with its null list. One more case is worth having if IsUnlockRequirementMet can be observed: the two-parameter form must not check anything beyond the first unmet requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.EventsData;
 using Miraren.TravellersCafe.Model;
@@ -25,6 +26,13 @@
         /// Takes the staff's skin off (back to its own look).
         /// </summary>
         public void EquipSkin(string staffId) => EquipSkin(staffId, null);
+
+        /// <summary>
+        /// Whether every unlock requirement of the recipe is met; if not, reason names the first one that is not
+        /// (or the recipe that does not exist), else it is null.
+        /// </summary>
+        public bool IsRecipeUnlockRequirementsMet(string recipeId, out string reason) =>
+            IsRecipeUnlockRequirementsMet(recipeId, false, out reason);
 
         /// <summary>
         /// Set by the scene once model, view and AI exist and the player's cafe is loaded; until then the view
@@ -55,6 +63,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The recipe's unlock requirements that are not met now, in the recipe's order: empty if all are met, null if
+        /// there is no such recipe. The list is the caller's own, its entries are the recipe's data.
+        /// </summary>
+        public List<LootData.Chest> GetUnmetRecipeRequirements(string recipeId)
+        {
+            CafeRecipeData recipe = CafeRecipeData.GetRecipeById(recipeId);
+            if (recipe == null)
+            {
+                return null;
+            }
+            return new List<LootData.Chest>(EnumerateUnmetRequirements(recipe));
         }
 
         /// <summary>
@@ -91,10 +113,11 @@
         }
 
         /// <summary>
-        /// Whether every unlock requirement of the recipe is met; if not, reason names the first one that is not
-        /// (or the recipe that does not exist), else it is null.
+        /// Whether every unlock requirement of the recipe is met; if not, reason names the first one that is not, or
+        /// with isEveryReason all that are not, in the recipe's order and separated by ", " (or the recipe that does
+        /// not exist), else it is null.
         /// </summary>
-        public bool IsRecipeUnlockRequirementsMet(string recipeId, out string reason)
+        public bool IsRecipeUnlockRequirementsMet(string recipeId, bool isEveryReason, out string reason)
         {
             CafeRecipeData recipe = CafeRecipeData.GetRecipeById(recipeId);
             if (recipe == null)
@@ -102,19 +125,36 @@
                 reason = "no recipe " + recipeId;
                 return false;
             }
-            if (recipe.requirements != null)
+            reason = null;
+            foreach (LootData.Chest requirement in EnumerateUnmetRequirements(recipe))
             {
-                foreach (LootData.Chest requirement in recipe.requirements)
+                string unmet = requirement.specType + " " + requirement.dropType + " x" + requirement.dropCount;
+                reason = reason == null ? unmet : reason + ", " + unmet;
+                if (!isEveryReason)
                 {
-                    if (!IsUnlockRequirementMet(requirement))
-                    {
-                        reason = requirement.specType + " " + requirement.dropType + " x" + requirement.dropCount;
-                        return false;
-                    }
+                    return false;
                 }
             }
-            reason = null;
-            return true;
+            return reason == null;
+        }
+
+        /// <summary>
+        /// The recipe's requirements that are not met, in the recipe's order, each checked only when it is reached, so
+        /// that a caller content with the first one checks no further.
+        /// </summary>
+        private IEnumerable<LootData.Chest> EnumerateUnmetRequirements(CafeRecipeData recipe)
+        {
+            if (recipe.requirements == null)
+            {
+                yield break;
+            }
+            foreach (LootData.Chest requirement in recipe.requirements)
+            {
+                if (!IsUnlockRequirementMet(requirement))
+                {
+                    yield return requirement;
+                }
+            }
         }
     }
 }
